The payment tests for weighing decisions only ever put today's date into the payment window, so nothing checks that interest on a decision stops at the day the debtor actually paid. If the payment date were ignored and interest always ran up to today, these tests would still pass, although debtors whose payments are entered late would be overcharged. Please cover payments entered with an earlier date, including one made on the due date and two payments from different days, checking Zapłacono and Pozostało in the decisions window. The existing payment scenario must keep all its checks.

The payment helper Wplata takes an amount and a flag that says whether to try OK with an empty date first. The only date it ever writes into dtpDataWplaty is DateTime.Today, and it does so only after that refused attempt. When the flag is false it leaves the date field alone, and the window's own default is probably today as well. Every payment typed through the window is therefore a payment made today.

That leaves a gap in what the amounts prove. The expected 398.51 and 613.09 in the two-payment scenario depend on interest up to today, and the payment date is also today, so the two ways of counting give the same figures. Code that used the current date instead of the entered one would pass. Entering a payment some days after it was made is ordinary work, and it is the case where the two ways part.

The arithmetic shows how far apart they are. The decision is for 1000 zł, is fourteen days overdue, carries a reminder of 11.60 and earns interest at 10%. A payment of 100 covers the reminder first and leaves 88.40. With fourteen days of interest, 3.84, the remainder splits in proportion into 88.06 of principal and 0.34 of interest. Zapłacono counts the reminder and the principal, which gives 99.66, and Pozostało is 911.94.

If the same 100 is dated four days ago, only ten days of interest are due, which is 2.74. Then 88.40 times 1000 over 1002.74 is 88.16, and 0.24 goes to interest. Zapłacono becomes 99.76 and Pozostało 911.84. The difference is ten grosze, small but exact, so an equality check on decimals catches it. Under the present helper I have no way to ask for this payment at all: the call can only end in the figures for today.

The smallest way to open this up is an optional payment date at the end of Wplata's parameters. The two calls already in the file pass three arguments and keep their meaning: with the flag set, the date after the refusal is still today, and without it the field is still left untouched. I write the date field only when the flag is set or a date is given, so the present scenario goes on exercising the window's own default. Always writing today would be simpler but would lose that.

The order inside the helper matters. The date has to go in before the amount, as it does today in the refused-date branch, because the window may well work something out when the amount changes. Setting the date afterwards could test a sequence that no present test relies on. So the assignment moves just past the refused attempt and stays ahead of nudKwota.

I could build MDTWplatyW objects with an older date and ask the controller for the split, with no window involved. That would check the calculation but not whether the date typed in the payment window reaches it, and that link is the one missing here. Going through the windows also lets me read Zapłacono and Pozostało where a clerk reads them.

Reaching those figures takes a nested arrangement: a handler for the decisions window, inside it a handler for the payments window registered before btnWplata is clicked, and then a read of three controls once the payments window has closed. Copying that into each new test would be long and easy to get wrong, above all the order of registration. I move it into one method, StanPoWplatach, which takes the work to do in the payments window and returns the decision number with the two amounts.

The existing scenario then uses the same method and keeps everything it asserts. The controls outside the window and the empty grid columns are still collected while the payments window is open, because that code runs in the callback. Both error checks, for the inner and the outer window, move into the shared method, so a failure in either window still fails the test. The callback is wrapped in a lambda, in the same form as the other handlers passed to GdyOkno.

For single payments I use a theory with three distances from today. Zero days is the control case: a date given explicitly as today has to produce 99.66 and 911.94, so a failure in the other rows points to the date and not to the new parameter. Four days gives the 99.76 and 911.84 worked out above. Fourteen days puts the payment on the due date, where no interest has accrued, so all of the 88.40 reduces the principal: Zapłacono is 100.00 and Pozostało 911.60. That last row pins the lower boundary of the day count.

I stop at the due date on purpose. A payment dated before it presumably bears no interest either, but the window may have its own rules for such dates, and that still has to be checked before a test states it. The expected amounts go into the attributes as doubles, since attribute arguments cannot be decimal, and are cast to decimal for the comparison. Two-decimal values of this size convert exactly, so no tolerance is needed.

One payment cannot show that each payment uses its own day, so a second test enters two. The first is 100 dated four days ago and leaves 911.84. The second is 300 dated today. Interest on 911.84 over fourteen days is 3.50, and 300 times 911.84 over 915.34 is 298.85 of principal with 1.15 of interest. Zapłacono ends at 398.61 and Pozostało at 612.99. Were both counted to today, the window would show the older 398.51 and 613.09. I give today explicitly for the second payment so that the result does not hang on what a newly opened payment window proposes.

In that test the first payment also goes through the refused OK with an empty date. This covers the combination where the flag and an earlier date are used together, so the date written after the refusal must be the one given and not today. The message about the required date is asserted, and so is a count of two stored payments, which shows that the refused attempt saved nothing. The theory likewise checks that exactly one payment is stored.

Nothing outside the tests changes. The comment at the top of the file should say that window payments count up to today unless a test gives an earlier date, since that is now a choice each test makes. All the dates stay relative to DateTime.Today, like the due date they are measured from, so the day counts and the expected amounts do not drift as the calendar moves on. The figures come from hand calculation with proportional splitting and rounding to grosze, the same method that produces the present 398.51 and 613.09.

@@ -4,6 +4,7 @@
  * decisions and an active reminder on W/1/2024. Window tests register GdyOkno handlers before the
  * window opens, sometimes nested when one form opens another, and read private controls through
  * Pole. The tests then compare shown or stored amounts with hand-worked interest at a 10% rate.
+ * Payments typed into the windows count up to today unless a test gives an earlier payment date.
  */
 using System;
 using System.Linq;
@@ -84,30 +85,16 @@
         {
             Stawka(new DateTime(2023, 1, 1), 10m);
             string[] poza = null, puste = null;
-            object[] stan = null;
-            var blad = GdyOkno<FrmDecyzjeW>(okno =>
-            {
-                // The payments window opens from a button of the decisions window. Its handler
-                // must be registered inside the outer handler and before btnWplata is clicked.
-                var bladW = GdyOkno<FrmWplatyW>(w =>
-                {
-                    // The first payment is made without a date first, which produces the
-                    // "required" message before the date is filled in.
-                    Wplata(w, "100", true);
-                    Wplata(w, "300", false);
-                    poza = Poza(w, "menuStrip1", "infraWordExcelToolStrip1", "infraBindingNavigator1");
-                    // The empty grid columns are read while the payments window is open.
-                    puste = Infra.Tests.Bazy.BazaTestowa.PusteKolumny(Pole<Infra.Formy.InfraFlexGrid>(w, "dg"));
-                });
-                Pole<Button>(okno, "btnWplata").PerformClick();
-                Assert.Null(bladW());
-                // These values are read after the payments window closes, so they show the
-                // decision after both payments.
-                stan = new object[] { Pole<Infra.Formy.InfraTextBox>(okno, "txtNrDec").Text, Convert.ToDecimal(Pole<Infra.Formy.InfraNumericEdit>(okno, "nudZaplacono").Value),
-                    Convert.ToDecimal(Pole<Infra.Formy.InfraNumericEdit>(okno, "nudPozostalo").Value) };
-            });
-            Uruchom(typeof(CntrlDecyzjeW), "PokazSlownik");
-            Assert.Null(blad());
+            object[] stan = StanPoWplatach(w =>
+            {
+                // The first payment is made without a date first, which produces the
+                // "required" message before the date is filled in.
+                Wplata(w, "100", true);
+                Wplata(w, "300", false);
+                poza = Poza(w, "menuStrip1", "infraWordExcelToolStrip1", "infraBindingNavigator1");
+                // The empty grid columns are read while the payments window is open.
+                puste = Infra.Tests.Bazy.BazaTestowa.PusteKolumny(Pole<Infra.Formy.InfraFlexGrid>(w, "dg"));
+            });
             Assert.Empty(poza);
             // Widoczne kolumny siatki wpłat to kolumny, które zapytanie wypełnia; Nadpłata pusta, bo żadna wpłata nie przekracza długu.
             Assert.Equal(new[] { "Nadplata" }, puste);
@@ -117,6 +104,40 @@
             // W/1: 1000 zł i upomnienie 11,60, 14 dni po terminie po 10%: ze 100 zł upomnienie i 88,06 należności (odsetki 0,34),
             // z 300 zł 298,85 należności (odsetki 1,15).
             Assert.Equal(new object[] { "W/1/2024", 398.51m, 613.09m }, stan);
+        }
+
+        /// <summary>Wpłata 100 zł na W/1 (1000 zł, termin sprzed 14 dni, upomnienie 11,60) z podaną datą: odsetki do dnia wpłaty, nie do dziś.</summary>
+        [Theory]
+        // Dziś, 14 dni po terminie: odsetki 3,84, z 88,40 zł po upomnieniu 88,06 należności (odsetki 0,34).
+        [InlineData(0, 99.66, 911.94)]
+        // 10 dni po terminie: odsetki 2,74, z 88,40 zł 88,16 należności (odsetki 0,24).
+        [InlineData(4, 99.76, 911.84)]
+        // W dniu terminu odsetek jeszcze nie ma: 88,40 zł w całości na należność.
+        [InlineData(14, 100.00, 911.60)]
+        public void Wplata_PodanaData_OdsetkiDoDniaWplaty(int dniTemu, double zaplacono, double pozostalo)
+        {
+            Stawka(new DateTime(2023, 1, 1), 10m);
+            object[] stan = StanPoWplatach(w => Wplata(w, "100", false, DateTime.Today.AddDays(-dniTemu)));
+            Assert.Equal(1, baza.PolDajInt("select count(*) from MDTWplatyW"));
+            // Attribute arguments cannot be decimal, so the amounts are cast here.
+            Assert.Equal(new object[] { "W/1/2024", (decimal)zaplacono, (decimal)pozostalo }, stan);
+        }
+
+        /// <summary>Dwie wpłaty z różnych dni (pierwsza raz bez wymaganej daty, potem z datą sprzed 4 dni): każda z odsetkami do swojego dnia.</summary>
+        [Fact]
+        public void Wplaty_RozneDaty_KazdaZOdsetkamiDoSwojegoDnia()
+        {
+            Stawka(new DateTime(2023, 1, 1), 10m);
+            object[] stan = StanPoWplatach(w =>
+            {
+                Wplata(w, "100", true, DateTime.Today.AddDays(-4));
+                Wplata(w, "300", false, DateTime.Today);
+            });
+            Assert.Contains(komunikaty, k => k.Contains("Data wpłaty jest wymagane"));
+            Assert.Equal(2, baza.PolDajInt("select count(*) from MDTWplatyW"));
+            // Ze 100 zł upomnienie 11,60 i 88,16 należności; od pozostałych 911,84 zł odsetki za 14 dni 3,50,
+            // więc z 300 zł 298,85 należności (odsetki 1,15).
+            Assert.Equal(new object[] { "W/1/2024", 398.61m, 612.99m }, stan);
         }
 
         /// <summary>Wpłata 1 zł na decyzję w ratach, gdy odsetki od zaległej raty (4,11) są wyższe: części wpłaty sumują się do 1 zł.</summary>
@@ -167,8 +188,11 @@
             Assert.Equal(DateTime.Today.AddDays(-2), MDTWplatyW.DajObiekt("W/1/2024", 1).dataKsiegowa);
         }
 
-        /// <summary>Dopisz w oknie wpłat: kwota wpisana, OK (gdy bezDaty, najpierw OK z pustą datą wpłaty, potem data dzisiejsza).</summary>
-        private static void Wplata(FrmWplatyW wplaty, string kwota, bool bezDaty)
+        /// <summary>
+        /// Dopisz w oknie wpłat: kwota wpisana, OK (gdy bezDaty, najpierw OK z pustą datą wpłaty, potem dataWplaty
+        /// albo data dzisiejsza). Bez bezDaty i bez dataWplaty zostaje data podpowiedziana przez okno.
+        /// </summary>
+        private static void Wplata(FrmWplatyW wplaty, string kwota, bool bezDaty, DateTime? dataWplaty = null)
         {
             var blad = GdyOkno<FrmWplatyWDM>(okno =>
             {
@@ -178,8 +202,10 @@
                 {
                     Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataWplaty").ValueIsDbNull = true;
                     Pole<Button>(okno, "btnOK").PerformClick();
-                    Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataWplaty").Value = DateTime.Today;
                 }
+                // The date goes in before the amount, so the amount is entered for that day.
+                if (bezDaty || dataWplaty.HasValue)
+                    Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataWplaty").Value = dataWplaty ?? DateTime.Today;
                 // The amount is entered as text, as a user would type it.
                 Pole<Infra.Formy.InfraNumericEdit>(okno, "nudKwota").Text = kwota;
                 Pole<Button>(okno, "btnOK").PerformClick();
@@ -188,6 +214,27 @@
             // handler above runs.
             Pole<Infra.Formy.InfraForm5Buttons>(wplaty, "infraForm5Buttons1").BtnDopisz.PerformClick();
             Assert.Null(blad());
+        }
+
+        /// <summary>Okno wpłat otwarte z okna decyzji: po wykonaniu podanych wpłat numer decyzji, Zapłacono i Pozostało z okna decyzji.</summary>
+        private object[] StanPoWplatach(Action<FrmWplatyW> wplaty)
+        {
+            object[] stan = null;
+            var blad = GdyOkno<FrmDecyzjeW>(okno =>
+            {
+                // The payments window opens from a button of the decisions window. Its handler
+                // must be registered inside the outer handler and before btnWplata is clicked.
+                var bladW = GdyOkno<FrmWplatyW>(w => wplaty(w));
+                Pole<Button>(okno, "btnWplata").PerformClick();
+                Assert.Null(bladW());
+                // These values are read after the payments window closes, so they show the
+                // decision after all the payments.
+                stan = new object[] { Pole<Infra.Formy.InfraTextBox>(okno, "txtNrDec").Text, Convert.ToDecimal(Pole<Infra.Formy.InfraNumericEdit>(okno, "nudZaplacono").Value),
+                    Convert.ToDecimal(Pole<Infra.Formy.InfraNumericEdit>(okno, "nudPozostalo").Value) };
+            });
+            Uruchom(typeof(CntrlDecyzjeW), "PokazSlownik");
+            Assert.Null(blad());
+            return stan;
         }
 
         /// <summary>"Odsetki decyzji Ważenie": data wpisana w "Odsetki na dzień" przelicza odsetki.</summary>
